Calling DeleteChild on an Ethernet frame with an object that does not belong to it fails with an exception, but by then the object has already been stripped of its own children and marked deleted. A rejected call should leave the passed object exactly as it was, because it may still be a live part of another frame. Valid deletions, the null case and the exception itself must stay as they are.

DeleteChild starts by acting on its argument. For any non-null object it calls DeleteChild(null) on that object, which empties its subtree, and then sets IsDeleted to true. Whether this frame actually holds the object only comes out afterwards, and the ArgumentOutOfRangeException for a stranger is the very last statement of the method. The exception is right, but it arrives after the damage is done, and the caller has no way to get the lost children back.

Take frames A and B, with a mapping m1 held by A. Today B.DeleteChild(m1) empties m1, flags it as deleted and then throws. A still has m1 in its PduToFrameMappings, now hollow and marked deleted, so code that honours the flag will probably skip it. With the membership question asked first, the same call throws the same exception with the same text, while m1 keeps its children and its IsDeleted value. A.DeleteChild(m1) passes the check and goes on as before: subtree first, then the flag, then removal from the collection. Passing the frame to itself benefits too, since today that wipes all its own children before it is refused.

I want the check up front as a private HoldsChild method that covers the same members, with the same Contains calls and reference comparisons as the deletion branches. Moving the subtree deletion into each branch would also work, but it repeats two statements per member and makes it easy to forget one. Comparing ParentElement with this frame looks shorter, yet a parent reference can probably outlive the actual membership, so I trust the members themselves. Undoing the deletion after a failure is not realistic, because the children are already gone.

Once strangers are turned away at the top, the throw at the end has nothing left to catch, and the return in front of it has no purpose either. Both can go together with the comment that explains them, and the mapping branch simply becomes the end of the method. The null argument never reaches the new check, so it still falls through and clears everything. HoldsChild asks about the mappings last and stops at the first match, so an object found in an earlier member does not touch that collection during the check. The cost is a second lookup per successful deletion, which I accept for a call that is hardly a hot path.

A test should hold a mapping with some content in one frame, ask a second frame to delete it, and expect ArgumentOutOfRangeException with IsDeleted still false, the content intact and the first frame still containing the mapping. Beside that, it should pin down that deleting the mapping from its real owner removes and flags it, that a LongName or VariationPoint can still be deleted by reference, and that a null argument empties the frame without throwing.

@@ -316,10 +316,15 @@
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The child's own subtree is deleted and the child is marked deleted before it is
-			// detached from whichever member holds it.
+			// An object that no member holds is rejected before anything is changed, because it may
+			// still be in use under another parent. Otherwise the child's own subtree is deleted
+			// and the child is marked deleted before it is detached from whichever member holds it.
 			if (objectToBeDeleted != null)
 			{
+				if (!HoldsChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
 				objectToBeDeleted.DeleteChild((IAutosarObjectBase)null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -363,12 +368,23 @@
 			if (objectToBeDeleted == null || ((System.Collections.Generic.ICollection<IPduToFrameMapping>)PduToFrameMappings).Contains(objectToBeDeleted as IPduToFrameMapping))
 			{
 				((IAutosarObjectBase)PduToFrameMappings).DeleteChild(objectToBeDeleted);
-				// For a null argument this return is reached after every member is cleared. The
-				// exception below is therefore raised only for a non-null object that no member
-				// holds.
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the members that DeleteChild can detach from holds the given object.
+		/// The members listed here must match the branches of DeleteChild.
+		/// </summary>
+		private bool HoldsChild(IAutosarObjectBase candidate)
+		{
+			return ((System.Collections.Generic.ICollection<IShortNameFragment>)base.ShortNameFragments).Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| base.AdminData == candidate
+				|| Introduction == candidate
+				|| ((System.Collections.Generic.ICollection<IAnnotation>)Annotations).Contains(candidate as IAnnotation)
+				|| VariationPoint == candidate
+				|| ((System.Collections.Generic.ICollection<IPduToFrameMapping>)PduToFrameMappings).Contains(candidate as IPduToFrameMapping);
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
